The rewarded and banner request paths each carry their own copy of the failure-and-retry bookkeeping: count the failure, log it, schedule the retry a second later, and reset the count at the limit. The copies can drift apart. That bookkeeping should live in one place, with no change in behaviour.

The failure callbacks in RequestRewarded and RequestBanner do the same thing with different fields. Each checks its load count against its max constant. While the count is below the limit, it increments the count, logs a "failded: … requested for {0} times" message and starts Lunch with MaxTryFrequency to call the request again. Once the limit is reached, it resets the count to 0 and clears the matching loading flag. The only differences are which counter, limit, label and request are used. Any fix to the retry policy, such as a different delay or message, has to be made twice today, and the copies can easily drift.

I want one private method that takes the counter by ref, the limit, a label, the error message and the retry action. It returns whether a retry was scheduled. When the limit is reached it resets the counter itself. The caller still owns its loading flag and clears it when the method returns false. I could move the flag into the helper too, through a second ref parameter. But keeping the flag with the caller leaves the comment about ReloadAds' guard next to the line it explains. Passing the counter by ref from inside the lambdas is fine because these are instance fields, not locals. I leave RequestInterstitial alone for now: its limit branch resets the count but never clears isLoadingIntersitial. Folding it in would either change that behaviour or need a different call shape.

Behaviour stays identical. Take the first rewarded failure: the count goes from 0 to 1, the log reads "failded: Rewarded requested for 1 times", and RequestRewarded runs again after 1 second. Now take a failure that finds bannerLoadCount at 5: the helper sets it to 0 and returns false, so isLoadingBanner becomes false and nothing is scheduled, just as before. The log text is built from the same format with the label spliced in, so the messages do not change.

A test should pin down both branches for each caller. Below the limit, the counter increments and a retry is scheduled. At the limit, the counter is 0 afterwards and the loading flag is cleared.

@@ -198,16 +198,9 @@
 
                     rewardedAdModel = null;
 
-                    if (rewardedLoadCount < RewardedMaxLoad)
+                    if (!ScheduleRetry(ref rewardedLoadCount, RewardedMaxLoad, "Rewarded", error.message,
+                        () => { RequestRewarded(); }))
                     {
-                        rewardedLoadCount++;
-                        Log(string.Format("failded: Rewarded requested for {0} times\n\nError: {1}", rewardedLoadCount, error.message));
-
-                        StartCoroutine(Lunch(MaxTryFrequency, () => { RequestRewarded(); }));
-                    }
-                    else
-                    {
-                        rewardedLoadCount = 0;
                         // Clearing the loading flag after the last retry lets a later ReloadAds
                         // call start a new attempt; otherwise its guard would block it.
                         isLoadingRewarded = false;
@@ -218,6 +211,25 @@
         {
             Log("RequestRewarded " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Counts a failure and schedules the retry through Lunch while loadCount is below maxLoad.
+    /// At the limit the count is reset to 0 and false is returned so the caller ends its loading.
+    /// </summary>
+    private bool ScheduleRetry(ref int loadCount, int maxLoad, string adName, string errorMessage, Action retry)
+    {
+        if (loadCount < maxLoad)
+        {
+            loadCount++;
+            Log(string.Format("failded: {0} requested for {1} times\n\nError: {2}", adName, loadCount, errorMessage));
+
+            StartCoroutine(Lunch(MaxTryFrequency, retry));
+            return true;
+        }
+
+        loadCount = 0;
+        return false;
     }
 
     /// <summary>
@@ -257,16 +269,9 @@
 
                 bannerAdModel = null;
 
-                if (bannerLoadCount < BannerMaxLoad)
-                {
-                    bannerLoadCount++;
-                    Log(string.Format("failded: Banner requested for {0} times\n\nError: {1}", bannerLoadCount, error.message));
-
-                    StartCoroutine(Lunch(MaxTryFrequency, () => { RequestBanner(horizontalGravirty, verticalGravity); }));
-                }
-                else
-                {
-                    bannerLoadCount = 0;
+                if (!ScheduleRetry(ref bannerLoadCount, BannerMaxLoad, "Banner", error.message,
+                    () => { RequestBanner(horizontalGravirty, verticalGravity); }))
+                {
                     isLoadingBanner = false;
                 }
             });
